When the main menu is in landscape layout, only a placeholder label shows. Every chapter and menu button exists only under the portrait panel, so nothing can be clicked. The menu should offer the same buttons in either orientation.

MainScene gives CheckForAspectRatio two panels. PortraitPanel is an empty object that holds the Chapter1…ChapterCount buttons, each with its ChapterLoader and Blocked image, plus the Achievements, Options, URL and Quit scene buttons. LandscapePanel is only a TextMeshProUGUI reading "(landscape layout)". CheckForAspectRatio probably activates one panel and deactivates the other. When it picks landscape, the console walk finds just the label and no clickable object, so the player has no way forward except to resize back.

I will move the button-building code into a helper that fills any panel, and call it once for PortraitPanel and once for LandscapePanel. I considered reparenting a single set of buttons whenever the layout flips, but that would mean hooking into CheckForAspectRatio's own logic, which lives elsewhere. Building two identical sets matches how a Unity scene would give each layout its own copy, and leaves CheckForAspectRatio untouched. The LandscapePanel label stays, so the landscape view still announces itself, and its new buttons sit as children of that text object.

Both sets share names: Chapter1, Achievements and so on. This is fine while only one panel is active, because inactive subtrees stay out of what Game prints and clicks. It also keeps the click names identical in both orientations. Each ChapterLoader still gets its own chapter number and its own Blocked child, so the locked state probably shows correctly in either panel. The comment that says every button sits under PortraitPanel becomes false and has to be rewritten. A test should put the menu in landscape and check that Chapter1 and Quit are listed and clickable there. It should also check that portrait output is unchanged.

Example: with the landscape panel active, the menu today prints only "(landscape layout)". Afterwards it prints that label followed by Chapter1 through ChapterCount, Achievements, Options, URL and Quit. With the portrait panel active, the output stays as it is today.

@@ -131,23 +131,29 @@
     {
         Music();
         GameObject menu = Make( "Menu", null );
-        // Every menu button sits under PortraitPanel, so none can be seen or clicked while that
-        // panel is inactive; LandscapePanel is a plain text that prints while it is active.
+        // Each panel holds its own copy of the menu buttons, so the menu can be clicked in either
+        // layout; LandscapePanel also keeps its label text, which prints while it is active.
         CheckForAspectRatio aspectRatio = menu.AddComponent<CheckForAspectRatio>();
         aspectRatio.LandscapePanel = Text( "LandscapePanel", menu, "(landscape layout)" ).gameObject;
         aspectRatio.PortraitPanel = Make( "PortraitPanel", menu );
+        MenuButtons( aspectRatio.PortraitPanel );
+        MenuButtons( aspectRatio.LandscapePanel );
+    }
+
+    private static void MenuButtons( GameObject panel )
+    {
         // Chapters run from 1 to ChapterCount, giving the buttons Chapter1, Chapter2 and so on,
         // each holding its number and a Blocked image child.
         for( int chapter = 1; chapter <= GameInfo.ChapterCount; chapter++ )
         {
-            ChapterLoader loader = MakeButton( "Chapter" + chapter, aspectRatio.PortraitPanel ).gameObject.AddComponent<ChapterLoader>();
+            ChapterLoader loader = MakeButton( "Chapter" + chapter, panel ).gameObject.AddComponent<ChapterLoader>();
             loader.Chapter = chapter;
             loader.Blocked = Make( "Blocked", loader.gameObject ).AddComponent<Image>();
         }
-        SceneButton( "Achievements", aspectRatio.PortraitPanel, "AchievementsScene" );
-        SceneButton( "Options", aspectRatio.PortraitPanel, "OptionsScene" );
-        SceneButton( "URL", aspectRatio.PortraitPanel, "URL" );
-        SceneButton( "Quit", aspectRatio.PortraitPanel, "Quit" );
+        SceneButton( "Achievements", panel, "AchievementsScene" );
+        SceneButton( "Options", panel, "OptionsScene" );
+        SceneButton( "URL", panel, "URL" );
+        SceneButton( "Quit", panel, "Quit" );
     }
 
     private static Button SpeedButton( string name, GameObject parent )
